The level grid is sometimes left taller than the 590 height limit. This happens when the grid is only slightly wider than 90% of the screen, so the 0.98 threshold skips the width shrink. The height cap should apply in every case so the grid never spills past its area.

Today the scaling in Initialize has two branches. When the grid is wider than 90% of the screen, it computes a width factor. It only acts when that factor is below 0.98, and the height cap of 590 sits inside that inner block. When the grid fits the width, the else branch applies the height cap on its own. That leaves a hole. If the grid is just a little too wide, the factor lands between 0.98 and 1, the inner block is skipped, and the height is never checked. Take a 600-wide screen with a 545 by 700 grid. The factor is 540 / 545 ≈ 0.991, nothing is applied, and the grid stays 700 tall even though a grid that fit the width would have been cut to 590 / 700 ≈ 0.843.

The height rule does not depend on the width at all, so I want it computed once after the width step rather than copied into each branch. I start from a scale of 1 and take the width factor only when it is below 0.98, which keeps the existing tolerance. I then cap the scale so the scaled height is at most 590, and write localScale only when the final scale is below 1. I could add a third copy of the height check to the skipped case instead, but a third copy is how the gap opened in the first place.

The cases that worked before give the same numbers. A 600 screen with a 700 by 800 grid still gives 0.771, then 617 > 590, so the scale is 0.7375. A grid that fits the width and is 700 tall still gives about 0.843. A grid that fits in both directions still gets no localScale write. The only difference a reader might notice is in the debug output. "RE SCALE HEIGHT" and "RE SCALE" are now logged whenever the height cap or a scale applies, not only in the width branch. The comments above both branches need rewriting to describe the single flow.

A test should pin down the gap case: 545 by 700 on a 600 screen should now give about 0.843. It should also confirm the two older examples and a grid that needs no scaling.

@@ -99,34 +99,29 @@
         float sw = SettingsGameplay.Instance.GetScreenWidth();
 
         // When the grid is wider than 90% of the screen it is shrunk to fit that width, but only
-        // if the factor is below 0.98. It is then capped so the scaled height stays at most 590.
-        // For example, screen 600, grid 700 by 800 gives 540 / 700 ≈ 0.771, and 800 × 0.771 ≈ 617
-        // > 590, so the scale becomes 590 / 800 = 0.7375.
+        // if the factor is below 0.98. In every case the scale is then capped so the scaled height
+        // stays at most 590. For example, screen 600, grid 700 by 800 gives 540 / 700 ≈ 0.771, and
+        // 800 × 0.771 ≈ 617 > 590, so the scale becomes 590 / 800 = 0.7375. A grid 545 by 700 keeps
+        // its width (factor ≈ 0.991) but is still capped to 590 / 700 ≈ 0.843.
+        float scale = 1f;
         if(sw*0.9f < wrect)
         {
-            float scale = (sw * 0.9f) / wrect;
-            if(scale < 0.98f)
+            float widthScale = (sw * 0.9f) / wrect;
+            if(widthScale < 0.98f)
             {
-                float maxH = 590f;
-                if(hrect*scale > maxH)
-                {
-                    Debug.Log("RE SCALE HEIGHT:"+scale);
-                    scale = maxH / hrect;
-                }
-                _levelContainer.GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
-                Debug.Log("RE SCALE:" + scale);
+                scale = widthScale;
             }
         }
-        else
-        {
-            // A grid that fits the width is still shrunk if it is taller than 590. A height of 700
-            // gives a scale of about 0.843.
-            float maxH = 590f;
-            if (hrect > maxH)
-            {
-                float scale = maxH / hrect;
-                _levelContainer.GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
-            }
+        float maxH = 590f;
+        if(hrect*scale > maxH)
+        {
+            Debug.Log("RE SCALE HEIGHT:"+scale);
+            scale = maxH / hrect;
+        }
+        if(scale < 1f)
+        {
+            _levelContainer.GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
+            Debug.Log("RE SCALE:" + scale);
         }
 
         // Initialice Level Buttons
